The audio player only offers on/off control. Music and effects can each be muted, and the choice survives a restart. There is no way to set how loud either channel is, so a player who finds the music too loud has to switch it off entirely.

Each channel should get its own level from silent to full. The level should be remembered across sessions like the mute choice, and it should be independent of muting. A source that is deliberately set up quieter in the scene should stay proportionally quieter. First-run levels should be configurable.

Today the class keeps two booleans, muteMusic and muteEfx, and nothing else about how the player wants to hear the game. Start reads "MuteMusic" and "MuteEfx" from PlayerPrefs with GetInt and ORs the result into each source's mute. The toggle methods flip the flag, the source's mute and the stored int together. Neither source's volume is read or written anywhere. Whatever volume the sources have in the scene is what plays, for the whole session and every session after. A settings screen can offer two switches and no sliders.

The obvious gap is a per-channel level. It should have the same three-way bookkeeping the mute flags already have: a field holding the level, the source's volume reflecting it, and a PlayerPrefs entry so it survives a restart. I want it to live in this class rather than in a settings screen. This class is the single persistent owner of both sources, and it already owns the persistence of the related mute choice.

One design question comes from the file itself. Start writes musicSource.mute = musicSource.mute || muteMusic precisely so that a mute set on the source in the inspector is not wiped by the stored preference. The volume equivalent is the inspector's volume on each AudioSource. If I simply assign source.volume = level, a music source someone set to 0.5 in the scene to balance it against the effects would jump to full loudness on a fresh install. So I treat the player's level as a multiplier on the source's own volume. I remember the source volume once, as musicBaseVolume and efxBaseVolume, and the actual volume becomes base times level. The getters return the level the player chose, not the product, so a slider bound to them shows exactly what the player set.

Capturing that base is where ordering matters. I could capture it in Awake. But when the component is created at runtime with AddComponent, Awake runs immediately, before any code gets a chance to assign musicSource and efxSource. Capturing there would touch unassigned sources. Start runs later, so it is the natural place. However, a setter could in principle run before Start, for example from another object's Awake or from a test.

If a setter scaled the volume first and Start captured the base afterwards, the base would already be scaled and the level would be applied twice. To avoid that, a small RememberBaseVolumes helper records both source volumes the first time it runs and is a no-op after that. Both Start and the setters call it before touching any volume. Whichever runs first therefore sees the untouched source.

Loading in Start uses PlayerPrefs.GetFloat with a default. A missing key then falls back to new public defaultMusicVolume and defaultEfxVolume fields rather than to 0, which would make a first run silent. This is the float counterpart of the existing comment that a missing mute key reads as 0 and so means unmuted. The defaults sit under their own "Volume" header with a 0 to 1 range, and both default to 1f. Existing scenes with no values set therefore keep playing at exactly their inspector volume. The loaded value goes through Mathf.Clamp01, so a stored value outside 0..1 cannot push the source past full or below silence.

The setters take a float, clamp it with Mathf.Clamp01, store it, apply it, and write it with PlayerPrefs.SetFloat under "MusicVolume" or "EfxVolume". I reject NaN up front. Clamp01 compares with < and >, and NaN fails both comparisons, so NaN would pass straight through into the source and into PlayerPrefs and poison every later session. Ignoring it leaves the previous level in place, which is the least surprising result for a bad slider value.

Mute and volume stay independent on purpose. SetMusicVolume does not touch muteMusic or musicSource.mute. A player can turn the music down while it is muted, and when they unmute through MuteMusic the source comes back at the new level, because its volume was already updated underneath the mute. I also considered treating level 0 as muted, but that would make IsMusicMute disagree with the switch the player sees, and it would entangle the two stored keys. Keeping them separate means MuteMusic, MuteEfx, PlayMusic and PlayEffects need no changes at all.

PlayEffects goes through PlayOneShot(clip) with no volume scale. A one-shot plays at the source's volume, so setting efxSource.volume is enough for every existing caller of PlayEffects. None of those call sites, in the ball, shop, rewards and UI code, have to change. The music source loops a clip through Play, and changing musicSource.volume takes effect on the playing clip immediately, so a slider moved during play is heard at once.

Here is an example with the music source at inspector volume 1 and no saved keys. Today Start leaves musicSource.volume at 1. With the change, the base becomes 1, GetFloat("MusicVolume", 1f) gives 1, and the volume is 1 × 1 = 1, which is identical. If the effects source is set to 0.6 in the inspector and the player calls SetEfxVolume(0.5f), the base is 0.6, efxVolume becomes 0.5, efxSource.volume becomes 0.3, and 0.5 is saved. On the next launch Start reads 0.5 and applies 0.6 × 0.5 = 0.3 again, and GetEfxVolume returns 0.5.

A second example: SetMusicVolume(1.7f) clamps to 1, so the source plays at its base and 1 is stored. SetMusicVolume(-0.2f) clamps to 0, so the source is silent but not muted, and IsMusicMute still returns whatever the switch says. SetMusicVolume(float.NaN) returns before anything changes, so both the level and the stored value keep their previous values.

The header comment at the top describes what the class persists and how the toggles keep flag, source and stored value in step. I extend it to say that volume levels are saved too, and that the setters keep level, source volume and stored value in step the same way. I also note that the level scales the source's own volume. The Start comments stay accurate: the OR line is untouched, and I add a short comment for the new default and clamping. The new keys are new, so no existing saved data changes meaning, and the "MuteMusic" and "MuteEfx" ints are read and written exactly as before.

Nothing that uses the class loses anything. The public AudioClip fields are unchanged, and the scene builder that reflects over fields of type AudioClip will not pick up the new float fields. The existing assertions on efxSource.mute and on IsMusicMute and IsEfxMute rely only on the untouched mute logic.

Tests should pin down several points. A fresh run keeps the inspector volume. A set level is clamped, applied as base times level, and saved under the new key. The next Start restores it. NaN is ignored. Setting the level leaves the mute flag and source mute as they were. A setter called before Start does not cause the level to be applied twice.

@@ -1,8 +1,11 @@
 /*
  * Keeps one persistent audio player that plays music and one-shot effects through two sources and
- * saves mute choices in PlayerPrefs. Start loads the saved flags, and each Play method returns
- * early while its flag is set. Each toggle method updates the flag, the source's mute state and
- * the saved value together, so all three stay in step.
+ * saves mute choices and volume levels in PlayerPrefs. Start loads the saved flags and levels, and
+ * each Play method returns early while its flag is set. Each toggle method updates the flag, the
+ * source's mute state and the saved value together, so all three stay in step. Each volume setter
+ * likewise updates the level, the source's volume and the saved value together. The level scales
+ * the volume each source had when it was first touched, so a source set up quieter in the
+ * inspector stays proportionally quieter.
  */
 using UnityEngine;
 
@@ -31,8 +34,20 @@
     public AudioClip win;
     public AudioClip explode;
 
+    [Header("Volume")]
+    [Range(0f, 1f)]
+    public float defaultMusicVolume = 1f;
+    [Range(0f, 1f)]
+    public float defaultEfxVolume = 1f;
+
     private bool muteMusic;
     private bool muteEfx;
+    private float musicVolume = 1f;
+    private float efxVolume = 1f;
+    // Volumes the sources had before any level was applied, usually the inspector values.
+    private float musicBaseVolume = 1f;
+    private float efxBaseVolume = 1f;
+    private bool baseVolumesKnown;
 
     void Awake()
     {
@@ -56,6 +71,13 @@
         // The OR keeps a mute already set on the source in the inspector instead of clearing it.
         musicSource.mute = musicSource.mute || muteMusic;
         efxSource.mute = efxSource.mute || muteEfx;
+        // A missing key falls back to the inspector default, and a stored value outside 0..1 is
+        // clamped back into range.
+        RememberBaseVolumes();
+        musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("MusicVolume", defaultMusicVolume));
+        efxVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("EfxVolume", defaultEfxVolume));
+        ApplyMusicVolume();
+        ApplyEfxVolume();
     }
 
     public void PlayMusic(AudioClip clip)
@@ -74,6 +96,29 @@
     void StopMusic()
     {
         musicSource.Stop();
+    }
+
+    void RememberBaseVolumes()
+    {
+        // Runs once, before any level is applied, so the base is the volume the source was set up
+        // with rather than one this class has already scaled.
+        if (baseVolumesKnown)
+        {
+            return;
+        }
+        musicBaseVolume = musicSource.volume;
+        efxBaseVolume = efxSource.volume;
+        baseVolumesKnown = true;
+    }
+
+    void ApplyMusicVolume()
+    {
+        musicSource.volume = musicBaseVolume * musicVolume;
+    }
+
+    void ApplyEfxVolume()
+    {
+        efxSource.volume = efxBaseVolume * efxVolume;
     }
 
     public void PlayEffects(AudioClip clip)
@@ -120,6 +165,32 @@
         muteEfx = !muteEfx;
     }
 
+    public void SetMusicVolume(float volume)
+    {
+        if (float.IsNaN(volume))
+        {
+            return;
+        }
+        RememberBaseVolumes();
+        musicVolume = Mathf.Clamp01(volume);
+        // The mute flag is left alone, so a muted channel keeps its new level for when it is
+        // unmuted.
+        ApplyMusicVolume();
+        PlayerPrefs.SetFloat("MusicVolume", musicVolume);
+    }
+
+    public void SetEfxVolume(float volume)
+    {
+        if (float.IsNaN(volume))
+        {
+            return;
+        }
+        RememberBaseVolumes();
+        efxVolume = Mathf.Clamp01(volume);
+        ApplyEfxVolume();
+        PlayerPrefs.SetFloat("EfxVolume", efxVolume);
+    }
+
     public bool IsMusicMute()
     {
         return muteMusic;
@@ -128,4 +199,12 @@
     {
         return muteEfx;
     }
+    public float GetMusicVolume()
+    {
+        return musicVolume;
+    }
+    public float GetEfxVolume()
+    {
+        return efxVolume;
+    }
 }
